Dialogue text in Chinese or Japanese, and text with emoji or combining accents, is laid out poorly. Wrapping breaks only at spaces, so an unspaced sentence after a short word jumps to a new row and wastes the first, and a full stop can start a row alone. Emoji are estimated at twice their width and can be split into broken halves in a narrow row; accents can be cut from their letters. We want rows filled in unspaced text, sensible punctuation at row edges, and characters measured and cut whole. Ordinary Latin and Cyrillic text must wrap as today.

The wrap loop takes a source line, splits it on the space character and builds each row out of the resulting words. That is a good model for English or Russian, where a word is a short unit, but Chinese and Japanese sentences carry no spaces. There the whole sentence arrives as one word, and the loop has only two things it can do with it: place it whole after a space, or treat it as an over-wide word and chop it up. Neither is how such text is normally set.

The cost shows up as lost rows. Take a measure that gives every char ten units, a width of 40 and the text "Go 日本語日本". The candidate is 80 units, so "Go" stays alone on its row, and the remaining 50 units are chopped into "日本語日" and "本". That is three rows. If a break is allowed beside each of those characters, the rows become "Go 日" and "本語日本", two rows of exactly 40. The activity line in the status model is wrapped to two rows, so a wasted row there can mean text the player never sees.

The chopping also knows nothing about punctuation. With the same measure, "日本語。" at width 30 gives "日本語" and then "。" by itself, because the chunk grows for as long as the next char fits. Readers of these scripts expect the full stop to stay with the character before it. The result I want is "日本" followed by "語。", and the mirror rule for opening brackets, which should not be left hanging at the end of a row.

The second cause sits lower down, in what counts as one character. The estimate walks the string char by char, and any char from 0x2E80 upward adds a full cell. Both halves of a surrogate pair lie above that bound, so one emoji at size 10 is estimated at 20 rather than 10. A combining accent or a joiner falls through to the last branch and adds 0.58 of the size although it takes no room of its own.

That wrong count feeds a real split. With an emoji at size 10 and a width of 15, the estimate of 20 sends it into the chunk loop. The cut starts at 1, the two-char prefix is too wide, the safe cut steps back to 0, and Math.Max lifts it to 1 again. The first row then ends in a lone high half and the low half goes on to the next. Under the new lines the estimate is 10, it fits, and the emoji stays whole.

So I want one definition of where a character continues, used by measuring, cutting and wrapping alike. A char belongs to the one before it when it is the low half of a pair, a zero-width joiner, anything straight after such a joiner, an emoji skin tone, or a non-spacing or enclosing mark. The estimate skips those chars, the safe cut steps back over them, and a forward helper finds the end of the character that begins at a given index.

The framework has StringInfo for splitting text into elements, and I considered it. Its idea of an element has changed between runtime versions, mainly around joined emoji, and this class exists so that results repeat outside the engine. A test run on a newer runtime could then disagree with the game. A short rule of our own, with only the mark category taken from the framework, is much less exposed to that. It needs the globalization namespace for the category names, which is part of the standard library.

For breaking, I keep the greedy loop and change what it is fed. Each space-separated word is divided further into pieces, and each piece carries the gap that goes before it: a space for the first piece of a word, nothing for the ones after. The candidate row is then the current row plus gap plus piece. A Latin or Cyrillic word has no inner break, so it arrives as a single piece with a space in front, and the candidate is the same string as today.

A break inside a word is allowed only when at least one neighbour belongs to an unspaced script: ideographs, kana, their punctuation, the fullwidth forms, and the surrogate range of the rarer ideographs. Two small sets then veto it. One lists marks that may not start a row, including the prolonged sound mark, small kana and ordinary ASCII closing punctuation, and the other lists opening brackets and quotes that may not end one. Testing the base of the previous character, not its last char, means a voiced kana written with a separate mark is still recognised.

I leave Hangul syllables out on purpose. They are as wide as ideographs, but Korean puts spaces between words, and breaking anywhere would make those rows worse. Emoji stay out of the breaking set too, so a word with an emoji attached moves as one unit as it does now. Flags built from two regional letters are still treated as two characters; that is a known limit, and handling it needs counting back through the run, which I do not think this panel justifies.

The chunk loop stays as the fallback for a piece wider than a whole row, such as a long Latin token or a long run of closing marks. It now moves in whole characters: the first cut is the end of the first character, and it grows to the next end while the prefix still fits. Progress is still guaranteed, because one character is always taken, even when it is wider than the row. In that last case the row overflows, which is better than drawing two broken halves.

Some details of the present loop must survive. Splitting on single spaces gives empty words for runs of blanks, so the piece source has to yield one empty piece for an empty word and not skip it, otherwise the spacing would change. The forward helper therefore clamps at the end of the string. Ellipsizing already goes through the safe cut, so it gains whole-character cuts without a change to its search; only its comment needs correcting, since the low bound can now rest inside the first character when the ellipsis alone comes back.

Callers keep the same signatures, and the optional measure still decides widths when one is passed. The conversation window passes its own measure for tab labels, so the corrected estimate does not reach those, but the whole-character cuts do. What a caller can notice is fewer rows or different row edges in unspaced text, narrower default estimates for emoji and accented sequences, and cuts that fall slightly earlier. The line count returns the size of the wrapped list, so it follows the new rows by itself.

Tests should pin the two examples above with the ten-unit measure, plus an opening bracket that would otherwise close a row. For characters, I would check that an emoji at size 10 estimates to 10, that wrapping it at width 5 never yields a row ending in a high surrogate, and that ellipsizing a letter with a combining accent keeps or drops both together. Alongside those belong plain English and Russian paragraphs, double spaces and an over-long Latin token, all compared with the rows they give today, because that is where an accidental change would hurt most.

@@ -3,10 +3,13 @@
  * caller passes or EstimateWidth by default, drives fit tests, ellipsis cutting, word wrapping,
  * line-limited wrapping and font-size choice, so results repeat outside the engine. Wrap is the
  * core that LineCount, WrapLimited, ChooseFontSize and BlockHeight build on, and Ellipsize backs
- * WrapLimited and ShortLabel. No state is shared between calls.
+ * WrapLimited and ShortLabel. Cuts never fall inside a character made of several chars, and Wrap
+ * also breaks beside Chinese and Japanese characters, which are written without spaces. No state
+ * is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -18,17 +21,29 @@
     {
         public const string Ellipsis = "…";
 
+        // A break inside unspaced text never puts one of the first set (closing marks, small kana)
+        // at the start of a row, nor one of the second (opening marks) at the end of one.
+        private const string NoRowStart =
+            "、。，．・：；！？）］｝〕〉》」』】’”…ー々ぁぃぅぇぉっゃゅょァィゥェォッャュョ\u3000,.:;!?)]}%";
+        private const string NoRowEnd = "（［｛〔〈《「『【‘“([{";
+        private const char ZeroWidthJoiner = '\u200D';
+
         /// <summary>
         /// Deterministic IMGUI-friendly width estimate. It avoids the installed
         /// font entirely, so it does not depend on Unity or a specific glyph
-        /// atlas. Narrow characters are counted low, wide ones high.
+        /// atlas. Narrow characters are counted low, wide ones high, and a
+        /// character made of several chars is counted once.
         /// </summary>
         public static float EstimateWidth(string text, int fontSize)
         {
             if (string.IsNullOrEmpty(text)) return 0f;
             float units = 0f;
-            foreach (char c in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Low surrogates, combining marks and joined emoji parts draw inside the character
+                // they follow, so only the first char of a character adds width.
+                if (JoinsPrevious(text, i)) continue;
+                char c = text[i];
                 // Width is a sum of per-character em fractions times the font size, and the tests
                 // run in order, so M and W take 0.92 before the Latin capital range. For "Hi" at
                 // size 10, H adds 0.66 and i adds 0.34, giving 10; Latin lowercase letters outside
@@ -41,7 +56,7 @@
                          c == 'Ш' || c == 'Щ' || c == 'ш' || c == 'щ' || c == 'ж' ||
                          c == 'Ю' || c == 'ю' || c == 'Ы' || c == 'ы') units += 0.92f;
                 else if ((c >= 'А' && c <= 'я') || (c >= 'A' && c <= 'Z')) units += 0.66f;
-                else if (c >= 0x2E80) units += 1.0f;       // CJK: a full cell
+                else if (c >= 0x2E80) units += 1.0f;       // CJK or a surrogate pair: a full cell
                 else units += 0.58f;
             }
             return units * fontSize;
@@ -65,7 +80,8 @@
 
             // Binary search for the longest prefix that still fits once the ellipsis is appended,
             // which assumes width grows with length. Mid rounds up so lo advances and the loop
-            // ends, and when no prefix fits lo stays 0 and the ellipsis alone is returned.
+            // ends. SafeCut moves each cut back to a whole character, and when not even the first
+            // character fits the ellipsis alone is returned.
             int lo = 0;
             int hi = text.Length;
             while (lo < hi)
@@ -82,11 +98,33 @@
 
         private static int SafeCut(string text, int length)
         {
-            // Clamps the cut into the string and steps back one char when it would leave a high
-            // surrogate without its low half, so a pair is never split.
+            // Clamps the cut into the string and steps back while it would fall inside a character,
+            // so neither a surrogate pair nor a letter and its accent is split.
             length = Math.Max(0, Math.Min(length, text.Length));
-            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
+            while (JoinsPrevious(text, length)) length--;
             return length;
+        }
+
+        /// <summary>True when the char at index belongs to the character before it.</summary>
+        private static bool JoinsPrevious(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length) return false;
+            char c = text[index];
+            char before = text[index - 1];
+            if (char.IsLowSurrogate(c)) return char.IsHighSurrogate(before);
+            if (c == ZeroWidthJoiner || before == ZeroWidthJoiner) return true;
+            // Emoji skin tones are the pairs D83C DFFB to D83C DFFF.
+            if (c == '\uD83C' && index + 1 < text.Length &&
+                text[index + 1] >= '\uDFFB' && text[index + 1] <= '\uDFFF') return true;
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static int CharacterEnd(string text, int start)
+        {
+            int end = Math.Min(start + 1, text.Length);
+            while (JoinsPrevious(text, end)) end++;
+            return end;
         }
 
         public static List<string> Wrap(string text, float maxWidth, int fontSize, UiTextMeasure measure = null)
@@ -99,12 +137,13 @@
                 // carriage returns are dropped so CRLF text splits like LF.
                 if (raw.Length == 0) { lines.Add(""); continue; }
                 var current = new StringBuilder();
-                foreach (var word in raw.Split(' '))
+                foreach (var piece in Pieces(raw))
                 {
-                    var candidate = current.Length == 0 ? word : current + " " + word;
-                    // Words are added greedily with one space between them; splitting on single
-                    // spaces turns runs of blanks into empty words, which are kept while the line
-                    // is still empty.
+                    var word = piece.Value;
+                    var candidate = current.Length == 0 ? word : current + piece.Key + word;
+                    // Pieces are added greedily, each behind its own gap: one space before a word,
+                    // nothing inside unspaced text. Splitting on single spaces turns runs of
+                    // blanks into empty words, which are kept while the line is still empty.
                     if (measure(candidate, fontSize) <= maxWidth || (current.Length == 0 && word.Length == 0))
                     {
                         current.Clear();
@@ -118,15 +157,18 @@
                     }
                     var rest = word;
                     // A word wider than a whole line is broken into chunks: the inner loop grows
-                    // the chunk while one more char still fits, and each pass takes at least one
-                    // char, so even a single over-wide char makes progress. The leftover part
-                    // starts the next line.
+                    // the chunk while one more character still fits, and each pass takes at least
+                    // one whole character, so even an over-wide one makes progress unsplit. The
+                    // leftover part starts the next line.
                     while (rest.Length > 0 && measure(rest, fontSize) > maxWidth)
                     {
-                        int cut = 1;
-                        while (cut < rest.Length && measure(rest.Substring(0, SafeCut(rest, cut + 1)), fontSize) <= maxWidth)
-                            cut++;
-                        cut = Math.Max(1, SafeCut(rest, cut));
+                        int cut = CharacterEnd(rest, 0);
+                        while (cut < rest.Length)
+                        {
+                            int next = CharacterEnd(rest, cut);
+                            if (measure(rest.Substring(0, next), fontSize) > maxWidth) break;
+                            cut = next;
+                        }
                         lines.Add(rest.Substring(0, cut));
                         rest = rest.Substring(cut);
                     }
@@ -136,6 +178,45 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Splits a source line into the units Wrap may not break, each keyed
+        /// by the gap that separates it from the unit before it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Pieces(string line)
+        {
+            foreach (var word in line.Split(' '))
+            {
+                string gap = " ";
+                int start = 0;
+                // The body runs once for an empty word too, so runs of blanks keep their spaces.
+                do
+                {
+                    int end = CharacterEnd(word, start);
+                    while (end < word.Length && !CanBreakAt(word, end)) end = CharacterEnd(word, end);
+                    yield return new KeyValuePair<string, string>(gap, word.Substring(start, end - start));
+                    gap = "";
+                    start = end;
+                }
+                while (start < word.Length);
+            }
+        }
+
+        private static bool CanBreakAt(string word, int index)
+        {
+            // The previous character is judged by its first char, not by a trailing mark.
+            char before = word[SafeCut(word, index - 1)];
+            char after = word[index];
+            if (!IsUnspaced(before) && !IsUnspaced(after)) return false;
+            return NoRowEnd.IndexOf(before) < 0 && NoRowStart.IndexOf(after) < 0;
+        }
+
+        // Ideographs, kana, their punctuation and fullwidth forms; D840 to D8BF are the high
+        // surrogates of the rarer ideographs. Hangul syllables and emoji stay out, since Korean
+        // puts spaces between words and an emoji moves with the word it is attached to.
+        private static bool IsUnspaced(char c)
+            => (c >= 0x2E80 && c <= 0x9FFF) || (c >= 0xF900 && c <= 0xFAFF) ||
+               (c >= 0xFF01 && c <= 0xFF9F) || (c >= 0xD840 && c <= 0xD8BF);
 
         /// <summary>How many lines the text takes once wrapped.</summary>
         public static int LineCount(string text, float maxWidth, int fontSize, UiTextMeasure measure = null)
